Mass-cloning a filter that already has limits can give a clone that matches no hands. A source limited to 40 BB and up, cloned for 0 to 20 BB, keeps its old minimum beside the new maximum. Player counts fail the same way, and so does overlaying a template whose hand options set a player count or the player's position. The new stack range, player count or position should replace the source's own limit entirely, including a stack limit of the same kind in the other unit. Criteria left at their defaults, and the other kind of stack limit (among VPIP or not), must stay untouched.

The fault is in how a new criterion meets a filter that already has one. CloneByCriteria starts from a copy of the source, so every limit of the source is there before the dialog's values arrive. The code then writes only the bounds that narrow something: a left stack bound that is almost zero is not written, and neither is an infinite right bound. That is fine for a source without limits. For a source with limits, the skipped side is not open at all; it still holds the old value.

Take a source whose first player action has MinStacksizeInBB at 40, and a dialog range of 0 to 20 in big blinds, not among VPIP. The range is not zero to infinity, so the loop runs. The left bound is almost zero and is skipped, and the right bound sets MaxStacksizeInBB to 20. The clone now asks for at least 40 and at most 20, which no hand can satisfy. With the new lines the 40 goes first and only the maximum of 20 remains.

The unit brings a second form of the same problem. The parameter is picked by isEffStackInBB, so a source with MinStacksize and a dialog range in big blinds end up side by side under different keys. Even a dialog range with both bounds set does not overwrite the old one there. The user picks one range in one unit, so I treat the chip and big blind parameters as two spellings of one limit and clear both before writing.

Player count behaves identically. The comment there says a range of 3 to 10 sets only PlayersInHandLeft, and by the same rule 2 to 4 sets only PlayersInHandRight. If the source has PlayersInHandLeft at 6, the present result is a left bound of 6 with a right bound of 4. Clearing both keys first leaves just the right bound of 4, which is what the dialog says.

One option is to drop an old bound only when it contradicts the new one. I decide against it. A source with a minimum of 10 BB cloned for 0 to 20 would then silently become 10 to 20, while a source with a minimum of 40 would become 0 to 20. The outcome would depend on a detail of the source that the dialog does not mention. Replacing the whole range gives one rule that can be stated in a sentence.

Another option is to always write both bounds, with zero and infinity as the neutral values. That would overwrite leftovers in the same unit, but not those in the other one, and it would put an infinite maximum into filters that get saved. The current code deliberately leaves open bounds unwritten, so removing the key matches how an open bound is already expressed. Removing a key that is absent is harmless for a dictionary, which Pars and HandOptions appear to be, judging by AddOrSet and the Key and Value pairs.

I do not clear the among-VPIP limits when the dialog gives a plain stack range, or the reverse. Those are different measurements, and a filter can sensibly carry both. The flag isEffStackAmongVpiped therefore selects which pair is replaced, and the other pair keeps its values. StatPageItemViewModel calls CloneFilter and also SetDisplayOptions with the same dialog result, so an item's filter and its display conditions ought to describe the same range.

The template route has the same weakness in its hand options. ImposeActionOnFilter copies every option of a non-default template onto the filter one key at a time. A template holding only PlayersInHandLeft at 6, laid over a filter with PlayersInHandRight at 4, gives 6 to 4. If the template carries either bound, I clear both on the target before the copy, so the template's count stands alone. A template without either key leaves the target's count as it is.

Position needs a little more thought. CloneByCriteria already stores the hero position as a hand option and widens the player's preflop actions, precisely so that only the hand option limits position. The template route copies PlayersPosition as a hand option but does no widening. A template asking for BTN with no action rows, laid over a filter whose preflop action is limited to UTG, therefore asks for both at once. Sharing the widening step between the two routes settles that.

Where the widening happens matters. I do it before the template's rows are laid over the target, because afterwards the preflop actions include those that came from the template. A template author who limits position on an action means that limit, and it should survive. Done first, the widening touches only the target's own actions; those the template replaces disappear anyway, and those past the template's length lose their old restriction.

The position test must be as strict as the one used for the dialog. A stored PlayersPosition of zero or of all positions says nothing, so it must not widen anything. I check for a value above zero that differs from AllPositions, and I skip the check when IsHandOptionsDefault is true, since the options are not copied in that case. The AllPositions constant lists the same seats as the long expression in the widening line, so using it there changes no result.

A template that limits position only through its action rows, over a filter whose own hand option limits it, is a different conflict. Resolving it would mean deciding that an action's position cancels a hand-wide option, and I do not think the template says that. I leave that case alone. The stack limits need no handling on the template route either, because they sit in the Pars of each action and travel with the action that carries them.

The choice of parameter currently sits in two nested conditionals inside the loop. Since clearing needs the same names as writing, I move the choice into two small functions, one for the minimum and one for the maximum, and call them for both units. This keeps the cleared keys and the written keys from drifting apart. The public signatures stay as they are, so callers compile unchanged. One thing to check is that whatever reads HandOptions and Pars tolerates missing keys; it probably does, as unset bounds are already left out.

Tests should pin the two contradictions first: 40 BB minimum with 0 to 20, and six players minimum with 2 to 4. Next come a chip minimum under a big blind range, and an among-VPIP limit surviving a plain range. For templates, I would check a lone player bound replacing a full range, a template without a count leaving the range intact, and a BTN hand option widening a leftover UTG action while a position on the template's own action stays. A default dialog over a limited source should still keep every limit.

@@ -7,6 +7,8 @@
  * keeps an old-to-new filter id list, so a filter shared by several cells is cloned once, and
  * reusing the instance reuses earlier clones. SetDisplayOptions writes the same criteria onto
  * display options when the dialog asks for it.
+ * A stack range, player count or player position given by the dialog or by the template's hand
+ * options replaces the limit the source filter had, so that the two cannot contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -294,7 +296,7 @@
                 // The hero position is stored as a hand option, and the player's preflop actions
                 // are widened to every position so that only the hand option limits position.
                 clon.HandOptions.AddOrSet(HandOptionParameters.PlayersPosition, (int)playerPosition);
-                clon.GetAllActions(Streets.Preflop).Where(x => x.IsPlayersAction).ForEach(x => x.Positions = Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB);
+                WidenPlayersPreflopPositions(clon);
             }
 
             if (villainPosition > 0 && villainPosition != AllPositions)
@@ -306,26 +308,20 @@
 
             if (!playerEffStacksize.IsZeroToInf)
             {
-                // The two flags pick the parameter: among-VPIP with BB gives
-                // MinStacksizeInAmongVPIPBB / MaxStacksizeInAmongVPIPBB. A zero left bound or an
-                // infinite right bound is not written, so 20 to infinity sets only the minimum of
-                // 20.
+                // The range replaces the source's own stack limits on these actions, so a source
+                // of 40 BB and up cloned for 0 to 20 BB is limited to 20 BB at most.
                 foreach (ActionInFilter anAction in clon.GetFirstActions(x => x.IsPlayersAction).NotNull())
                 {
-                    if (!playerEffStacksize.Left.IsAlmostZero())
-                    {
-                        anAction.Pars.AddOrSet(isEffStackAmongVpiped ? (isEffStackInBB ? ActionParameters.MinStacksizeInAmongVPIPBB : ActionParameters.MinStacksizeInAmongVPIP) : (isEffStackInBB ? ActionParameters.MinStacksizeInBB : ActionParameters.MinStacksize), playerEffStacksize.Left);
-                    }
-
-                    if (!double.IsPositiveInfinity(playerEffStacksize.Right))
-                    {
-                        anAction.Pars.AddOrSet(isEffStackAmongVpiped ? (isEffStackInBB ? ActionParameters.MaxStacksizeInAmongVPIPBB : ActionParameters.MaxStacksizeInAmongVPIP) : (isEffStackInBB ? ActionParameters.MaxStacksizeInBB : ActionParameters.MaxStacksize), playerEffStacksize.Right);
-                    }
+                    ReplaceEffStack(anAction, playerEffStacksize, isEffStackInBB, isEffStackAmongVpiped);
                 }
             }
 
             if (!playersCount.IsFrom2To10)
             {
+                // Both bounds of the source go first, since a default bound is not written below
+                // and the source's value would otherwise stay in its place.
+                RemovePlayersCount(clon);
+
                 // The left bound is written unless it is about 2, and the right bound unless it is
                 // about 10; a range of 3 to 10 sets only PlayersInHandLeft to 3.
                 if (!playersCount.Left.IsAlmostEqual(2, 0.000001))
@@ -340,6 +336,66 @@
             }
 
             return clon;
+        }
+
+        /// <summary>
+        /// Opens the player's preflop actions to every position, leaving the hand option as the
+        /// only limit on the player's position.
+        /// </summary>
+        private static void WidenPlayersPreflopPositions(Filter filter)
+        {
+            filter.GetAllActions(Streets.Preflop).Where(x => x.IsPlayersAction).ForEach(x => x.Positions = AllPositions);
+        }
+
+        /// <summary>
+        /// Removes both bounds of the player count from the filter.
+        /// </summary>
+        private static void RemovePlayersCount(Filter filter)
+        {
+            filter.HandOptions.Remove(HandOptionParameters.PlayersInHandLeft);
+            filter.HandOptions.Remove(HandOptionParameters.PlayersInHandRight);
+        }
+
+        /// <summary>
+        /// Replaces the effective stack limits of an action with the given range. Limits of the
+        /// other kind (among VPIP or not) are kept.
+        /// </summary>
+        private static void ReplaceEffStack(ActionInFilter anAction, Range effStack, bool isInBB, bool isAmongVpiped)
+        {
+            // The limits are cleared in both units: an old limit in chips would otherwise stay
+            // next to a new one in BB.
+            anAction.Pars.Remove(GetMinStackParameter(true, isAmongVpiped));
+            anAction.Pars.Remove(GetMinStackParameter(false, isAmongVpiped));
+            anAction.Pars.Remove(GetMaxStackParameter(true, isAmongVpiped));
+            anAction.Pars.Remove(GetMaxStackParameter(false, isAmongVpiped));
+
+            // A zero left bound or an infinite right bound is not written, so 20 to infinity sets
+            // only the minimum of 20.
+            if (!effStack.Left.IsAlmostZero())
+            {
+                anAction.Pars.AddOrSet(GetMinStackParameter(isInBB, isAmongVpiped), effStack.Left);
+            }
+
+            if (!double.IsPositiveInfinity(effStack.Right))
+            {
+                anAction.Pars.AddOrSet(GetMaxStackParameter(isInBB, isAmongVpiped), effStack.Right);
+            }
+        }
+
+        private static ActionParameters GetMinStackParameter(bool isInBB, bool isAmongVpiped)
+        {
+            if (isAmongVpiped)
+                return isInBB ? ActionParameters.MinStacksizeInAmongVPIPBB : ActionParameters.MinStacksizeInAmongVPIP;
+
+            return isInBB ? ActionParameters.MinStacksizeInBB : ActionParameters.MinStacksize;
+        }
+
+        private static ActionParameters GetMaxStackParameter(bool isInBB, bool isAmongVpiped)
+        {
+            if (isAmongVpiped)
+                return isInBB ? ActionParameters.MaxStacksizeInAmongVPIPBB : ActionParameters.MaxStacksizeInAmongVPIP;
+
+            return isInBB ? ActionParameters.MaxStacksizeInBB : ActionParameters.MaxStacksize;
         }
 
         private Filter CloneByCustomFilter(Filter filterToClone, Filter template, string newFilterName)
@@ -365,6 +421,15 @@
             // Rows, details and actions added below come from the object this Clone returns, not
             // from the caller's template instance.
             template = new ObjectCopierProto().Clone(template);
+
+            // A player position in the template's hand options replaces the positions on the
+            // filter's own actions. This runs before the rows are copied, so positions on the
+            // template's actions are kept.
+            if (!template.IsHandOptionsDefault() &&
+                template.HandOptions.Any(x => x.Key == HandOptionParameters.PlayersPosition && (Positions)x.Value > 0 && (Positions)x.Value != AllPositions))
+            {
+                WidenPlayersPreflopPositions(filter);
+            }
 
             // copy all actions per street
             foreach (var sfo in template.Streets)
@@ -400,7 +465,16 @@
 
             // copy all handOptions
             if (!template.IsHandOptionsDefault())
+            {
+                // The player count is one range: a template with only one bound must not be
+                // combined with the other bound of the filter.
+                if (template.HandOptions.Any(x => x.Key == HandOptionParameters.PlayersInHandLeft || x.Key == HandOptionParameters.PlayersInHandRight))
+                {
+                    RemovePlayersCount(filter);
+                }
+
                 template.HandOptions.ForEach(x => filter.HandOptions.AddOrSet(x.Key, x.Value));
+            }
 
             // Hand strength is copied only when the template's is not default, like the hand
             // options above.
